ResEntryNode works out its message names again from the path slots when it stops or pauses. If a slot has changed since Play, the old listeners stay subscribed. Stop and Pause should undo exactly what Play set up, whatever the slots hold by then. The bound method should be told false once for each time it was told true, and never without a prior Play. A repeated Play should start over instead of stacking up. Stop should also close the gate, so the next run waits for its start message, while Pause keeps it. A destroyed node must stop receiving messages.

Play subscribes up to four handlers: Process on the bound method's message, StartProcess on the start path, ChangeIsOpenToTrue on the start path plus "_End", and EndProcess on the end path. Stop and Pause are meant to be the reverse, but three of the four names are not remembered anywhere. They are rebuilt from startPath.ObjectProperty and endPath.ObjectProperty at the moment of removal, so the teardown depends on two mutable slots still holding what they held at Play.

Take startPath "Door" and endPath "DoorOut". Play listens on "Door", "Door_End" and "DoorOut". If the start slot holds "Window" by the time Stop runs, Stop tries to remove "Window" and "Window_End", which were never added, and only "DoorOut" comes off correctly. StartProcess is still on "Door" and ChangeIsOpenToTrue is still on "Door_End". The next Play adds "Window" on top, so the node now reacts to both. With the names recorded at Play, the same Stop removes "Door", "Door_End" and "DoorOut", and the next Play listens on "Window", "Window_End" and "DoorOut" only.

The bound method has a similar imbalance. Stop and Pause both call Method?.Invoke with false without asking whether a true is outstanding. For Play, Pause, Stop the method receives true, false, false, and a Stop on a node that never played sends false out of nowhere, along with a RemoveListener call whose bindMessage is null. How MessageHelper treats the removal of something absent still has to be checked, but I would rather not depend on its tolerance. After the change the first sequence gives true, false, and the second gives no call at all.

The gate is the third problem. ChangeIsOpenToTrue sets isOpen, and the field's own comment says only EndProcess closes it. Neither Stop nor Pause touches it. If a node is stopped between its start and end messages, isOpen is still true at the next Play, so the first message from the bound method can run the update link before any start message has arrived. For Stop that is wrong, because a new run should begin closed. For Pause it is the useful behaviour: a section that was open when paused should still be open when Play resumes it. So only Stop closes the gate, and I write that distinction into the comments.

The simplest fix for the names would be to save the two path strings in Play and leave the rest of Stop and Pause as they are. That cures the changed slot but not the double teardown, and it keeps two copies of the same body that can drift apart. I prefer a record per listener, where a null name means the listener is not subscribed. Removal then becomes a question of what is recorded, and running it twice does nothing the second time. A single "is playing" flag would be shorter, but it cannot describe a Play that fails halfway.

That halfway case is real. If endPath has no value, the present Play has already added both start listeners before the ToString call on the end slot throws, and a later Stop throws at the same slot. I read both names before adding either path listener, so a missing path still fails in Play with the same exception but leaves no path listener behind. The bound method and its listener are set up earlier, and since both are recorded, a following Stop can switch them off without reading any slot.

I also record the method and the object it was invoked on, not just the fact that it was invoked. Method has a setter and ChangeComponent replaces BindObject, so the pair current at Stop need not be the pair that received true. The record is written just before the call with true. If that call throws, Stop still sends the matching false, which is what the present code would do as well.

A second Play with no Stop or Pause between them currently goes straight through the AddListener calls again. I make Play tear down whatever is outstanding before it does anything with the component. The order matters, because ChangeComponent may destroy the old component and put a fresh one on another game object. The old one should hear false while it still exists, and only the new one should hear true afterwards. After a normal Pause nothing is outstanding, so this step has no effect on resuming. It also leaves the gate alone.

Inside the shared teardown I keep the present order: the method gets its false first, then the listeners come off, beginning with the method's own. A method that sends a last message while being switched off therefore still reaches Process with the gate as it was, and for that reason I close the gate only after the call. The removal sits in a finally block, because today an exception from the method leaves every listener subscribed. The exception still reaches the caller of Stop or Pause, but the node is no longer listening by then.

Destroy is explicit today that it leaves the listeners for Stop or Pause. If neither follows, the message table probably keeps the dead node reachable and goes on calling its handlers. I let Destroy remove the recorded listeners and close the gate before it destroys the component. I do not have it call the method with false. The component is about to go, and calling into it during a scene teardown, when it may already be gone, adds a risk that Destroy does not carry now. A Stop that comes after Destroy still sends the outstanding false, as it does at present, but finds no listener to remove.

None of this touches the surface that other code uses. The factory constructs the node and sets Method, and the serializer reads and replaces startPath, endPath, the output slots and Data. All of those keep their names and types. The new fields are private and hold state for one run only, so I see no reason for them to enter the saved data. Since the slot objects themselves can be replaced, it is also right that the record holds plain strings and not references to slots.

One consequence deserves to be stated plainly: changing a path slot during a run does not move the listeners. The node keeps the names it had at Play until the next Play. That is already how subscription works, and the only difference is that the teardown now agrees with it. Following the slot live would need a change notification from CInputProperty, which is a different feature.

Pause also still misses messages. If the end message is sent while the node is paused, nobody hears it and the gate is open on resume, exactly as now. I leave that alone, because guessing that an end was missed would need knowledge the node does not have.

Tests should pin the changed slot first: play with "Door", set the slot to "Window", stop, send "Door" with a payload, and expect Data and the start link to be untouched. Next come the call counts on a bound method: true, false for Play, Pause, Stop; nothing for a lone Stop; and true, false, true for two Plays in a row. For the gate, opening, stopping and playing again must leave the update link silent until a start message arrives, while the same sequence with Pause must let it run at once. A last case destroys a playing node and checks that its start message no longer writes Data.

@@ -3,7 +3,11 @@
  * bound method with true and subscribes Process to its message. It also listens for the startPath
  * message, for startPath plus "_End", and for the endPath message. StartProcess opens the gate and
  * runs the start link, Process runs the update link only while the gate is open, and EndProcess
- * closes it and runs the end link. Stop and Pause remove all four listeners.
+ * closes it and runs the end link.
+ *
+ * Play records each name it subscribes and the method it switches on. Stop and Pause undo exactly
+ * that record, so the path slots may change during a run. Stop also closes the gate, while Pause
+ * keeps it for the next Play. Destroy drops the listeners as well.
  */
 using System;
 using System.Reflection;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Message names come from these slots' values via ToString, so they must be set before
-        /// Play, Stop or Pause.
+        /// Play. A value changed during a run takes effect at the next Play; Stop and Pause do not
+        /// read the slots.
         /// </summary>
         public CInputProperty startPath;
         public CInputProperty endPath;
@@ -27,7 +32,8 @@
     
         /// <summary>
         /// Gate shared by the handlers. StartProcess or the "_End" message opens it, and EndProcess
-        /// closes it.
+        /// closes it. Stop and Destroy close it too, without running the end link. Pause leaves it
+        /// as it is, so that a section open at Pause is still open after the next Play.
         /// </summary>
         private bool isOpen;
     
@@ -82,7 +88,22 @@
         /// </summary>
         public COutputProperty Data { get; set; }
         private object oldBindGameObj;
+    
+        /// <summary>
+        /// Names the listeners were added under. Null means that the listener is not subscribed.
+        /// </summary>
         private string bindMessage;
+        private string startMessage;
+        private string startEndMessage;
+        private string endMessage;
+    
+        /// <summary>
+        /// Method last invoked with true and the object it was invoked on. Null once the matching
+        /// false has been sent.
+        /// </summary>
+        private MethodInfo enabledMethod;
+        private object enabledTarget;
+    
         public ResEntryNode(string nodeID, BPManager bPManager = null) : base(nodeID, bPManager)
         {
             type = BluePrintType.ResEntry;
@@ -106,6 +127,9 @@
         public override void Play()
         {
             base.Play();
+            // A Play without a Stop or Pause before it starts over. This comes before
+            // ChangeComponent, so the old component still gets its false.
+            StopListening(true);
             if (Method != null)
             {
                 ChangeComponent();
@@ -113,27 +137,39 @@
                     var ownerobj = BindObject as MonoBehaviour;
     
                     // The subscription name is the method name plus the owner's guid. The method
-                    // is invoked with true here and with false on Stop or Pause.
-                    bindMessage = Method.Name + BPUtils.FindGuidByGo(ownerobj.gameObject);
-                    Method.Invoke(BindObject, new object[] { true });
-    
-                    MessageHelper.MessageHelper.AddListener(bindMessage, Process);
+                    // is invoked with true here and with false by StopListening.
+                    var methodMessage = Method.Name + BPUtils.FindGuidByGo(ownerobj.gameObject);
+                    EnableMethod();
+    
+                    MessageHelper.MessageHelper.AddListener(methodMessage, Process);
+                    bindMessage = methodMessage;
                 }
             }
             // Path listeners are added even without a method. For example, startPath "Door" and
             // endPath "DoorOut" listen on "Door", "Door_End" and "DoorOut".
-            MessageHelper.MessageHelper.AddListener<string>(startPath.ObjectProperty.ToString(), StartProcess);
-            MessageHelper.MessageHelper.AddListener(startPath.ObjectProperty.ToString() + "_End", ChangeIsOpenToTrue);
-    
-            MessageHelper.MessageHelper.AddListener<string>(endPath.ObjectProperty.ToString(), EndProcess);
+            // Both names are read before either is used, so a missing path adds no path listener.
+            var startName = startPath.ObjectProperty.ToString();
+            var endName = endPath.ObjectProperty.ToString();
+    
+            MessageHelper.MessageHelper.AddListener<string>(startName, StartProcess);
+            startMessage = startName;
+            MessageHelper.MessageHelper.AddListener(startName + "_End", ChangeIsOpenToTrue);
+            startEndMessage = startName + "_End";
+    
+            MessageHelper.MessageHelper.AddListener<string>(endName, EndProcess);
+            endMessage = endName;
         }
     
         /// <summary>
         /// Destroys the bound component, reports the node id and unlinks all three outputs.
-        /// Listeners are left for Stop or Pause to remove.
+        /// Listeners still subscribed are removed first and the gate is closed. The bound method is
+        /// not invoked here; a later Stop or Pause still sends an outstanding false.
         /// </summary>
         public override void Destroy()
         {
+            RemoveListeners();
+            isOpen = false;
+    
             if (BindObject != null)
                 GameObject.Destroy((MonoBehaviour)BindObject);
     
@@ -183,26 +219,95 @@
             isOpen = true;
         }
     
+        /// <summary>
+        /// Ends the run: undoes what Play set up and closes the gate, so the next run waits for
+        /// its own start message.
+        /// </summary>
         public override void Stop()
         {
             base.Stop();
-            Method?.Invoke(BindObject, new object[] { false });
-            MessageHelper.MessageHelper.RemoveListener(bindMessage, Process);
-            MessageHelper.MessageHelper.RemoveListener<string>(startPath.ObjectProperty.ToString(), StartProcess);
-            MessageHelper.MessageHelper.RemoveListener(startPath.ObjectProperty.ToString() + "_End", ChangeIsOpenToTrue);
-            MessageHelper.MessageHelper.RemoveListener<string>(endPath.ObjectProperty.ToString(), EndProcess);
-        }
-    
+            StopListening(false);
+        }
+    
+        /// <summary>
+        /// Undoes what Play set up but keeps the gate, so the next Play resumes an open section.
+        /// </summary>
         public override void Pause()
         {
             base.Pause();
-            Method?.Invoke(BindObject, new object[] { false });
-            MessageHelper.MessageHelper.RemoveListener(bindMessage, Process);
-            MessageHelper.MessageHelper.RemoveListener<string>(startPath.ObjectProperty.ToString(), StartProcess);
-            MessageHelper.MessageHelper.RemoveListener(startPath.ObjectProperty.ToString() + "_End", ChangeIsOpenToTrue);
-            MessageHelper.MessageHelper.RemoveListener<string>(endPath.ObjectProperty.ToString(), EndProcess);
-        }
-    
+            StopListening(true);
+        }
+    
+    
+        /// <summary>
+        /// Switches the bound method off and removes the recorded listeners. Does nothing for parts
+        /// that are not set up, so it can run any number of times.
+        /// </summary>
+        private void StopListening(bool keepGate)
+        {
+            try
+            {
+                DisableMethod();
+            }
+            finally
+            {
+                // The gate closes only after the method has run, so a last message sent by the
+                // method still passes an open gate.
+                RemoveListeners();
+                if (!keepGate)
+                    isOpen = false;
+            }
+        }
+    
+        /// <summary>
+        /// Invokes the bound method with true and records it for DisableMethod.
+        /// </summary>
+        private void EnableMethod()
+        {
+            enabledMethod = Method;
+            enabledTarget = BindObject;
+            enabledMethod.Invoke(enabledTarget, new object[] { true });
+        }
+    
+        /// <summary>
+        /// Sends the matching false to the recorded method, on the object that received the true.
+        /// </summary>
+        private void DisableMethod()
+        {
+            if (enabledMethod == null) return;
+            var method = enabledMethod;
+            var target = enabledTarget;
+            enabledMethod = null;
+            enabledTarget = null;
+            method.Invoke(target, new object[] { false });
+        }
+    
+        /// <summary>
+        /// Removes each subscribed listener under the name it was added with.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            if (bindMessage != null)
+            {
+                MessageHelper.MessageHelper.RemoveListener(bindMessage, Process);
+                bindMessage = null;
+            }
+            if (startMessage != null)
+            {
+                MessageHelper.MessageHelper.RemoveListener<string>(startMessage, StartProcess);
+                startMessage = null;
+            }
+            if (startEndMessage != null)
+            {
+                MessageHelper.MessageHelper.RemoveListener(startEndMessage, ChangeIsOpenToTrue);
+                startEndMessage = null;
+            }
+            if (endMessage != null)
+            {
+                MessageHelper.MessageHelper.RemoveListener<string>(endMessage, EndProcess);
+                endMessage = null;
+            }
+        }
     
         /// <summary>
         /// Adds a fresh component of the bound type to the new game object, destroys the old one
